The in-game menu can be left with the Escape key, which works like the back arrow, but the only way to start a new run is clicking the start button. A player at the keyboard has to reach for the mouse to retry, which is awkward for a quick-restart game. Enter or Space should start the game just as the start button does. A key pressed in the last moments of a run must not restart it the instant the menu appears. The screen that uses the menu should be able to turn keyboard start off, and it should not need any changes to get it.

Today `Update` polls three things while `bActive` is true: the start button, the back arrow and the sound/music toggle. It also checks one key, Escape, through `InputManager.Keyboard.KeyPushed`, and Escape goes to `OnBackPressed`. Nothing on the keyboard reaches `OnStartButtonPressed`. So the menu treats the two main actions unevenly: going back works from the keyboard, but starting again needs the pointer on the start button. In a game built around quick retries, that is the gap I want to close.

I want Enter and Space to work as a start shortcut. The Escape branch already shows the pattern to follow. It sits inside the `if (bActive == true)` block, calls the same handler the button uses, and then returns so nothing else runs for that frame. The start shortcut will be a sibling branch that calls `OnStartButtonPressed` and returns. Routing it through the existing handler means the one-shot guard comes for free. `OnStartButtonPressed` clears `bActive` before it invokes `delCallWhenStart`, so a button click and a key push in the same frame still produce one callback, and so does a key push after the menu has been dismissed.

Order matters when Escape and Enter are pushed in the same frame. I put the start check after the Escape check, so back wins and the start keys are never read that frame. I would rather a conflicting input close the menu than launch a run by accident. Because both branches return, at most one of them fires per frame.

The part that needs real care is timing. The menu is probably built at the moment a run ends. If the player was pressing Space or Enter during play, the push could land on the first frame the menu is alive and restart the game before the menu was ever seen. `KeyPushed` only reports the frame the key goes down, so a key that is simply held is not the problem. A tap that happens right around the transition is. Escape already has this exposure, but it only leaves the menu. An unintended restart is more disruptive, so I am not copying Escape's behaviour as is.

To handle that, the constructor records `TimeManager.CurrentTime` when the menu is built. The start keys are ignored until half a second has passed since then. The class already keeps time this way for the best-time blink: `dLastFlickerBestTime` stores a `TimeManager.CurrentTime` value and is compared against a fixed offset of 0.20. So an arming delay built on a stored creation time and a constant offset fits the existing style and needs no new dependency.

Take a concrete case. The menu is built when `TimeManager.CurrentTime` is 10.0. With the current code, an Enter push at 10.2 or at 10.8 does nothing at all. With the new code, the push at 10.2 is ignored because 10.2 is below 10.0 + 0.5. The push at 10.8 passes every check, calls `OnStartButtonPressed`, clears `bActive` and invokes the start callback once. A later push at 11.0 reaches nothing, because the whole keyboard block is inside `if (bActive == true)`.

The check itself goes into a small private method instead of one long condition inline in `Update`. It answers three questions in order: is keyboard start enabled, has the delay passed, and was Enter or Space pushed this frame. Keeping it separate leaves `Update` the same shape as the Escape branch next to it, and it gives one place that documents why the delay exists. I check both keys with two `KeyPushed` calls joined by `||`, using the same fully qualified `Microsoft.Xna.Framework.Input.Keys` form the Escape line already uses. That way no new using directive is needed.

The option to turn keyboard start off comes as a second constructor that takes a `Boolean` after the two callbacks. The existing two-argument constructor stays and chains to it with `true`. The game screen constructs the menu as `new GameMenuController(GameMenu_Start, GameMenu_Back)`, so that call keeps compiling and gets the new shortcut without any change. A caller that wants only the button can pass `false`. I considered an optional parameter with a default value instead. An explicit overload keeps the original signature exactly as it was for anything already compiled against it, so I prefer the overload. I chose a constructor argument over a public settable flag because the setting belongs with the creation of the menu, and the class exposes no other mutable state.

The constructor body otherwise stays as it is. I add the two assignments right after the delegates are stored, before any sprite or text is created. The creation time is therefore taken at the start of construction. Building the sprites and texts is quick, so this makes no practical difference to the half-second window.

Several comments become false or incomplete and need mending. The header says whichever of start or back fires first deactivates the menu. It now has to mention Enter and Space alongside the start button, the delay, and the overload that turns the keys off. The comment above the arrow check lists what an early return skips: the sound button, Escape and both animations. That list now also includes the start keys, because they are read after the arrow. The comment in `OnStartButtonPressed` says a second press or Escape arriving later cannot fire another callback. A start key is now one more such source and belongs in that sentence. The new field gets a summary like the other documented fields, and so does the creation time, which says what it is measured against.

Some behaviour stays deliberately unchanged. The HyperTime pulse and the best-time blink still run after deactivation, because the keyboard check lives only inside the active block and returns only when it acts. On a frame where no key is pushed, `Update` falls through to the animations exactly as before. `Destroy` has nothing new to clean up, since the feature adds no sprite, button or text.

There is one edge case at the start of the menu's life. A start key pushed during the delay is simply dropped, not queued. The player has to press again once the half second is up. That is intended: a queued push would recreate the accidental restart the delay is there to prevent. If `TimeManager.CurrentTime` is paused or frozen while the menu is open, the start keys would stay disabled. I think that is unlikely, since the blink timer relies on the same clock advancing.

A test should pin down five things. First, Enter or Space after the delay invokes the start callback exactly once and never the back callback. Second, a push inside the first half second invokes nothing. Third, Escape and Enter in the same frame invoke only the back callback. Fourth, after any callback has fired, further key pushes invoke nothing. Fifth, a menu built with `false` ignores Enter and Space entirely while still honouring the start button and Escape. A last check is that the two-argument constructor behaves exactly like passing `true`.

@@ -1,10 +1,13 @@
 /*
  * Builds and drives the in-game menu: a background, a start button, a back arrow, the sound/music
  * toggle, and three texts for the last run time, the saved HyperTime and the best time. The owner
- * passes two callbacks. Whichever of start or back fires first deactivates the menu and calls its
- * callback once, and later presses are ignored. Update must run each frame to poll the buttons and
- * the Escape key and to animate the HyperTime pulse and best-time blink, which keep going after
- * deactivation. Destroy removes every sprite, button and text.
+ * passes two callbacks. Start can come from the start button or from Enter or Space, and back from
+ * the arrow or Escape. Whichever of start or back fires first deactivates the menu and calls its
+ * callback once, and later presses are ignored. Enter and Space only count once a short delay has
+ * passed since the menu was built, and an overload of the constructor can turn them off. Update
+ * must run each frame to poll the buttons and keys and to animate the HyperTime pulse and
+ * best-time blink, which keep going after deactivation. Destroy removes every sprite, button and
+ * text.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -48,11 +51,34 @@
         /// </summary>
         private Double dLastFlickerBestTime;
 
+        /// <summary>
+        /// Whether Enter or Space may start the game as the start button does.
+        /// </summary>
+        private Boolean bKeyboardStart;
+        /// <summary>
+        /// TimeManager time when the menu was built; start keys are ignored until
+        /// dKeyboardStartDelay seconds have passed since then.
+        /// </summary>
+        private Double dCreatedTime;
+        private const Double dKeyboardStartDelay = 0.5d;
+
         public GameMenuController(VoidNoArguments callWhenStart, VoidNoArguments callWhenBack)
+            : this(callWhenStart, callWhenBack, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the menu; with keyboardStart false, Enter and Space are ignored and only the
+        /// start button can start the game.
+        /// </summary>
+        public GameMenuController(VoidNoArguments callWhenStart, VoidNoArguments callWhenBack, Boolean keyboardStart)
         {
             //delegate
             delCallWhenStart = callWhenStart;
             delCallWhenBack = callWhenBack;
+
+            bKeyboardStart = keyboardStart;
+            dCreatedTime = TimeManager.CurrentTime;
 
             objSpriteBack = new ExtendedSprite(0.0f,0.0f,0.0f,ContentCentre.texGameMenuBack);
 
@@ -152,7 +178,7 @@
             {
                 objButtonStart.Update();
                 // When the arrow's Update returns true the method returns at once, skipping the
-                // sound button, Escape and both text animations for that frame.
+                // sound button, Escape, the start keys and both text animations for that frame.
                 if (objButtonArrow.Update() == true)
                     return;
                 objButtonSoundMusic.Update();
@@ -162,6 +188,13 @@
                     OnBackPressed();
                     return;
                 }
+                // Enter or Space acts like the start button. It is checked after Escape, so back
+                // wins when both are pushed in the same frame.
+                if (IsStartKeyPushed())
+                {
+                    OnStartButtonPressed();
+                    return;
+                }
             }
 
             if (bFlickerHyperTime == true)
@@ -188,10 +221,25 @@
             }
         }
 
+        /// <summary>
+        /// True when keyboard start is enabled, the delay since construction has passed and Enter
+        /// or Space was pushed this frame. The delay keeps a key tapped in the last moments of a
+        /// run from restarting the game the instant the menu appears.
+        /// </summary>
+        private Boolean IsStartKeyPushed()
+        {
+            if (bKeyboardStart == false)
+                return false;
+            if (TimeManager.CurrentTime < dCreatedTime + dKeyboardStartDelay)
+                return false;
+            return InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.Enter)
+                || InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.Space);
+        }
+
         void OnStartButtonPressed()
         {
-            // bActive is cleared before the callback, so a second press or Escape arriving later
-            // cannot fire another callback.
+            // bActive is cleared before the callback, so a second press, a start key or Escape
+            // arriving later cannot fire another callback.
             if (bActive == true)
             {
                 bActive = false;
